Zoom and scale commands on a capture window fail when the grid holds anything other than graphs. Sent to all viewports, they throw at the first child that is not a graph, leaving the graphs before it reset and those after it untouched. Sent to the selected child only, they throw when that child is not a graph or nothing is selected. They should reach every graph they are aimed at, pass over other views, and do nothing when there is no graph. Menus also need to ask beforehand, through CanResetGraphs(bool allViewports), whether such a command would reach anything.

ZoomFull and ScaleFull share one routing rule written out twice. With allViewports true, each runs a foreach whose loop variable is typed GraphView2 over viewportGrid.ViewportChildren, so every child goes through an explicit cast. With false, each casts CurrentViewportChild to GraphView2 and calls GetData on the result at once. Neither path has any provision for a child of another type, and the comment above ZoomFull says so openly: it states the requirement and leaves it to the caller to meet it.

That requirement is not one the window can guarantee. RefreshViews, working on the same grid, declares its loop variable as ScopeViewBase, uses an as cast and skips whatever is not a GraphView2. Its comment even points out the contrast with the two commands. So one part of the class expects mixed grids while another part breaks on them, and I take the tolerant reading to be the right one.

The failure with allViewports true is worse than a plain exception, because the cast happens per element as the loop advances. Take a grid of three children: graph A, a view B that derives from ScopeViewBase but is not a GraphView2, and graph C. Under the present lines ZoomFull(true) resets A, throws InvalidCastException on reaching B, and never gets to C. The user is left with a half-applied command as well as an error. Under the new lines the same call resets A, passes over B and resets C, and returns normally.

The selected-child path fails in two ways. If B is selected, ZoomFull(false) throws InvalidCastException. If nothing is selected, CurrentViewportChild may be null, as the comment in its getter says; casting null succeeds and the call to GetData then throws NullReferenceException. With the new lines both cases yield no graph, so the loop body never runs and nothing is changed. If A is selected, A alone is reset, exactly as now.

I want one place that answers which graphs a window-level command reaches, and I want all three methods to ask it. A private iterator, GetTargetGraphs, takes the same allViewports flag the commands already take and yields GraphView2 instances. ZoomFull and ScaleFull then shrink to a loop with a single call in it, and the two can no longer drift apart in how they pick their targets. What differs between them, ResetZoom against ResetSeriesOffsets, is all that is left in each body.

The smaller alternative is to swap the casts for as casts and null checks inside each method. That would stop the exceptions, but it would leave the same filter written five times across three methods, which is how the present disagreement between RefreshViews and the two commands could arise. Another alternative is a helper that takes a delegate for the action to perform. It would work, but a sequence reads more plainly in a foreach, and it also serves the availability question without a second mechanism.

That question matters once the commands become quiet. A command that silently does nothing is right for robustness but poor for a user who clicks it and sees no reaction, so a menu or toolbar should be able to grey it out. CanResetGraphs takes the same flag and asks the iterator for its first element, returning whether there is one. Since it uses the same selection as the commands, its answer cannot disagree with what they would do at that moment. It stops at the first graph and so does not walk the rest of the grid.

I considered having ZoomFull and ScaleFull return a bool instead. That only tells the caller after the fact, which is too late for enabling a menu item. It would also alter the signatures of two public methods, and if IDocumentWindow declares them, which I would have to check, the class would stop satisfying the interface. Keeping both as void with the same parameter means existing calls still compile unchanged.

For the grid above, CanResetGraphs(true) gives true because A is there. CanResetGraphs(false) gives true with A or C selected, and false with B selected or with no selection. In a grid holding only B, both forms give false, and both commands leave the window alone. An empty grid gives false for the true form, and ZoomFull(true) on it does nothing today and does nothing afterwards.

RefreshViews moves onto the same iterator with the flag set to true. Its result should not change: it already skips other views, it visits the children in the order the grid supplies them, and each graph gets the same steps, namely drawing enabled, interaction on, series reloaded, statistics reset. What goes away is the inner type test and one level of nesting. The comment about differing from ZoomFull and ScaleFull has to go as well, since it would become false.

The sibling graph deserves some care. RefreshViews handles it explicitly and leaves out the statistics reset for it, while ZoomFull and ScaleFull do not mention siblings at all. It would be tempting to have GetTargetGraphs yield siblings too, but then the two commands would begin acting on graphs they do not address today, and RefreshViews would reset statistics where it deliberately does not. I therefore keep siblings out of the iterator and leave their handling inside RefreshViews.

An iterator is lazy, so I need to be sure that brings no new hazard. The present loops also enumerate ViewportChildren directly while calling into each graph, so the collection is read live in the same way as before. If a reset could add or remove children, the risk would be the one that exists now. Copying into a list first would guard against something I have no sign of, so I leave it out. CanResetGraphs wraps the enumerator in a using block, so the iterator is disposed even though it is abandoned after one step.

Two comments need attention besides the one in RefreshViews. The file header says the zoom and scale commands reach every grid child, which would overstate it; it should speak of graphs and say that other views are passed over, while print and export still use the selected child. The summary on ZoomFull must describe the new behaviour instead of the cast. ScaleFull's summary says it has the same routing as ZoomFull, and that stays true. The getter of CurrentViewportChild can name the iterator among those that allow for null.

A test should pin the mixed grid first: with A, B and C, ZoomFull(true) and ScaleFull(true) each affect both A and C and throw nothing. Next come the false forms with B selected and with nothing selected, where no graph changes, and with A selected, where C stays as it was. CanResetGraphs should be checked against each of those arrangements. One check on RefreshViews is worth having too, that a sibling gets its series reloaded without a statistics reset, because that asymmetry is the easiest thing to lose when the loop is restructured.

@@ -1,8 +1,9 @@
 /*
  * Coordinates one capture document: it holds the acquisition context, viewport grid, device ping
  * monitor, alarm registry, notes and properties panel and data dispatcher, and routes window-level
- * commands to them. Zoom and scale commands reach every grid child or only the selected one, while
- * print and export use the selected one. Start attaches the device adapters and then starts the
+ * commands to them. Zoom and scale commands reach every graph in the grid or only the selected one
+ * and pass over views that are not graphs, while print and export use the selected child whatever
+ * its type. Start attaches the device adapters and then starts the
  * monitor, and Started reports whether that monitor is active, so RefreshIfStopped publishes data
  * only while it is not. Dispose calls Stop, completes pending synchroniser requests, disposes the
  * owned components and detaches the auto-range receiver from the dispatcher.
@@ -110,18 +111,13 @@
   }
 
   /// <summary>
-  /// The foreach cast requires every child to be a GraphView2, and with false a child must be
-  /// selected, because the selected child is cast and used directly.
+  /// Resets the zoom of every graph in the grid, or with false of the selected child only. Views
+  /// that are not graphs are passed over, and without any graph to act on nothing happens.
   /// </summary>
   public void ZoomFull(bool allViewports)
   {
-    if (allViewports)
-    {
-      foreach (GraphView2 viewport in this.viewportGrid.ViewportChildren)
-        viewport.GetData().ResetZoom();
-    }
-    else
-      ((GraphView2) this.CurrentViewportChild).GetData().ResetZoom();
+    foreach (GraphView2 graphView in this.GetTargetGraphs(allViewports))
+      graphView.GetData().ResetZoom();
   }
 
   /// <summary>
@@ -130,13 +126,8 @@
   /// </summary>
   public void ScaleFull(bool allViewports)
   {
-    if (allViewports)
-    {
-      foreach (GraphView2 viewport in this.viewportGrid.ViewportChildren)
-        viewport.GetData().ResetSeriesOffsets();
-    }
-    else
-      ((GraphView2) this.CurrentViewportChild).GetData().ResetSeriesOffsets();
+    foreach (GraphView2 graphView in this.GetTargetGraphs(allViewports))
+      graphView.GetData().ResetSeriesOffsets();
   }
 
   private void RefreshViews()
@@ -150,28 +141,21 @@
       return;
     }
 
-    foreach (ScopeViewBase viewportChild in this.viewportGrid.ViewportChildren)
-    {
-      // Children that are not GraphView2 are skipped here, unlike ZoomFull and ScaleFull, which
-      // cast them.
-      GraphView2 graphView = viewportChild as GraphView2;
-
-      if (graphView != null)
+    foreach (GraphView2 graphView in this.GetTargetGraphs(true))
+    {
+      graphView.EnableDrawUpdate = true;
+      graphView.GetData().SetInteractive(true);
+      graphView.GetData().ReloadSeries();
+      // Each graph is re-enabled for drawing and interaction, its series reloaded and its
+      // measurement statistics reset; a sibling graph gets the same steps except the statistics
+      // reset.
+      graphView.GetMeasurementHost.MeasurementManager.ResetStats();
+
+      if (graphView.GetSiblingGraph() != null)
       {
-        graphView.EnableDrawUpdate = true;
-        graphView.GetData().SetInteractive(true);
-        graphView.GetData().ReloadSeries();
-        // Each graph is re-enabled for drawing and interaction, its series reloaded and its
-        // measurement statistics reset; a sibling graph gets the same steps except the statistics
-        // reset.
-        graphView.GetMeasurementHost.MeasurementManager.ResetStats();
-
-        if (graphView.GetSiblingGraph() != null)
-        {
-          graphView.GetSiblingGraph().EnableDrawUpdate = true;
-          graphView.GetSiblingGraph().GetData().SetInteractive(true);
-          graphView.GetSiblingGraph().GetData().ReloadSeries();
-        }
+        graphView.GetSiblingGraph().EnableDrawUpdate = true;
+        graphView.GetSiblingGraph().GetData().SetInteractive(true);
+        graphView.GetSiblingGraph().GetData().ReloadSeries();
       }
     }
   }
@@ -213,6 +197,18 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether ZoomFull or ScaleFull, called now with the same argument, would reach at least
+  /// one graph, so that menus can disable commands that would do nothing.
+  /// </summary>
+  public bool CanResetGraphs(bool allViewports)
+  {
+    using (IEnumerator<GraphView2> graphs = this.GetTargetGraphs(allViewports).GetEnumerator())
+    {
+      return graphs.MoveNext();
+    }
+  }
+
   public ChannelSelection AutoRanger
   {
     get
@@ -295,8 +291,35 @@
   {
     get
     {
-      // May be null when nothing is selected; Print and ExportImage check for that.
+      // May be null when nothing is selected; Print, ExportImage and GetTargetGraphs allow for
+      // that.
       return this.viewportGrid.SelectedViewport.GetSelectedViewportChild();
+    }
+  }
+
+  /// <summary>
+  /// Decides which graphs a window-level command reaches: every GraphView2 in grid order, or only
+  /// the selected child. Other views and a missing selection yield nothing. Sibling graphs are not
+  /// included; a command that needs them handles them itself.
+  /// </summary>
+  private IEnumerable<GraphView2> GetTargetGraphs(bool allViewports)
+  {
+    if (!allViewports)
+    {
+      GraphView2 selectedGraph = this.CurrentViewportChild as GraphView2;
+
+      if (selectedGraph != null)
+        yield return selectedGraph;
+
+      yield break;
+    }
+
+    foreach (ScopeViewBase viewportChild in this.viewportGrid.ViewportChildren)
+    {
+      GraphView2 graphView = viewportChild as GraphView2;
+
+      if (graphView != null)
+        yield return graphView;
     }
   }
 
